The recently used indicators should reflect the current account and nothing else. Today an indicator keeps the last access time of the previous account after another one logs in, and also after it has dropped off the list. Names the registry no longer has are hidden, yet they take up places, so adding an indicator can push out a usable one while a hidden name stays. Only indicators on the current list should carry a time, and hidden names should be dropped first when the limit is exceeded, even a name just marked. Limit, newest-first order and stored format stay.

The list and the last access times come from the same memento, but they are not refreshed in the same way. When the memento for the current user changes, `_items` is cleared and filled again, so the list itself follows the account. `LastAccessTimestamp` is only ever written for names found in the memento being read. Nothing takes a time back, and the metadata objects come from `_allIndicators`, which outlives an account switch.

A small case shows it. Say the first account has one entry, "Rsi" with timestamp 1000, and the second account has none. After the switch the present code leaves the list empty, while the "Rsi" metadata still says 1000. Anything that sorts or labels indicators by that time is then probably showing one account's history to another. With the new code the value goes back to `default` and the list is empty as before. The same leftover appears without a switch, when an indicator falls off the end of the list.

The second weakness is in `MarkAsUsed`. It inserts the new entry at the front and cuts everything beyond `MaxCount`, which is 5, purely by position. `ToMetadata` later skips names the registry does not have, so such names occupy places that no one sees. Take stored names X, Y, A, B, C, newest first, with X and Y unregistered, and add D. The present lines keep D, X, Y, A, B, and the list shows D, A, B, so C is lost for nothing. The new loop drops Y instead and keeps D, X, A, B, C, which shows D, A, B, C.

For the trimming I prefer dropping hidden names only when the memento is over its limit, not purging them as soon as they are seen. A missing name may come back with a later registry, and as long as there is room it costs nothing to keep it. `FindLastIndex` picks the hidden entry nearest the end, and if there is none the last entry goes, which is what the range removal does now. The loop also copes with a memento that is over the limit by more than one. The entry shape and the limit do not change, so saved data stays readable.

One consequence deserves a deliberate decision. If `MarkAsUsed` is called with an unregistered name while five registered ones are stored, the new entry is itself the only hidden one and is dropped at once. I think that is right, because otherwise a name that cannot be shown would evict one that can.

For the times, I could reset every element of `_allIndicators` on each build, but that would also wipe values this service never set. Remembering which indicators the last build stamped is narrower, and that collection can double as the result being built, replacing the local `used` list. I reset to `default`, on the assumption that this is what an untouched indicator carries; that still has to be checked against the metadata type.

Order matters in `OnMementoForCurrentUserChanged`. At present the list is emptied first and the metadata is read afterwards. If the new account has no history, the emptying may be the only thing a listener reacts to, and it would then still read the old times. So I build the array first, which clears and stamps the times, and only then empty and refill `_items`. Indicators that stay on the list are briefly reset and stamped again within the same synchronous call, which should be harmless given that the class is main thread only.

Tests should pin down the switch from an account with "Rsi" to an empty one, expecting no time left on it, and a switch back that restores 1000. They should also cover the X, Y, A, B, C case, a full memento of registered names where the oldest still goes and loses its time, and an unregistered name marked when the memento is full. The class summary needs to state both rules, since it describes the stamping and the names left out.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// The indicators added lately, newest first, kept in the current account's memento (name and time of the last add),
-/// which also stamps each indicator's last access time. Names the indicator registry no longer has are left out. The
-/// list is built again when another account logs in. Main thread only.
+/// which also stamps the last access time of each indicator on the list; one that leaves the list loses that time.
+/// Names the indicator registry no longer has are left out, and are the first to go when the memento is over its
+/// limit. The list and the times are built again when another account logs in. Main thread only.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(IRecentlyUsedIndicatorsService))]
 public sealed class RecentlyUsedIndicatorsService : PerCtidPersistenceServiceBase<RecentlyUsedIndicatorsMemento>, IRecentlyUsedIndicatorsService
@@ -20,6 +21,9 @@
     private const int MaxCount = 5;
 
     private readonly IndicatorMetadata[] _allIndicators;
+
+    // The indicators found by the last build, which are the ones that carry a last access time.
+    private readonly List<IndicatorMetadata> _listed = new();
     private readonly RepositoryItemsCollection<IndicatorMetadata> _items = new(ThreadKind.Main);
 
     public RecentlyUsedIndicatorsService(RecentlyUsedIndicatorsPerCtidMemento recentlyUsedIndicatorsMemento,
@@ -37,9 +41,11 @@
         var used = MementoForCurrentUser.IndicatorParams;
         used.RemoveAll(p => p.Name == indicatorName);
         used.Insert(0, new RecentlyUsedIndicatorParamsMemento { Name = indicatorName, Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() });
-        if (used.Count > MaxCount)
+        while (used.Count > MaxCount)
         {
-            used.RemoveRange(MaxCount, used.Count - MaxCount);
+            // A name that cannot be shown must not push out an indicator that can.
+            var hiddenIndex = used.FindLastIndex(p => !IsRegistered(p.Name));
+            used.RemoveAt(hiddenIndex >= 0 ? hiddenIndex : used.Count - 1);
         }
 
         OnMementoForCurrentUserChanged();
@@ -47,22 +53,39 @@
 
     protected override void OnMementoForCurrentUserChanged()
     {
+        // Built before the list is emptied, so that a listener to the emptying already reads the current times.
+        var recentlyUsed = ToMetadata();
         _items.Clear();
-        _items.AddRange(ToMetadata());
+        _items.AddRange(recentlyUsed);
     }
 
     private IndicatorMetadata[] ToMetadata()
     {
-        var used = new List<IndicatorMetadata>();
+        ClearLastAccess();
         foreach (var recentlyUsed in MementoForCurrentUser.IndicatorParams.OrderByDescending(p => p.Timestamp))
         {
             if (_allIndicators.FirstOrDefault(m => m.Name == recentlyUsed.Name) is { } metadata)
             {
                 metadata.LastAccessTimestamp = recentlyUsed.Timestamp;
-                used.Add(metadata);
+                _listed.Add(metadata);
             }
         }
 
-        return used.ToArray();
+        return _listed.ToArray();
     }
+
+    /// <summary>
+    /// Takes back the times stamped by the last build, which may belong to another account.
+    /// </summary>
+    private void ClearLastAccess()
+    {
+        foreach (var metadata in _listed)
+        {
+            metadata.LastAccessTimestamp = default;
+        }
+
+        _listed.Clear();
+    }
+
+    private bool IsRegistered(string indicatorName) => _allIndicators.Any(m => m.Name == indicatorName);
 }
